The authors and publishers pages in the library window show every name LibraryDal returns in one flat list box. The only way to find a name is to scroll. With a large library, picking a publisher or author becomes slow.

Each of those two pages should get a small text box above its list. Typing in the box narrows the list, case-insensitively, to the names that contain the text. Escape clears the box and brings the full list back. Filtering must not change the books already shown until the user actually picks a name.

Right now the authors and publishers lists are filled once, in docLibrary_Shown. It calls myBooksDb.GetPublishersList() and myBooksDb.GetAuthorsList() and appends every returned string to listBoxPublishers and listBoxAuthors. Nothing else touches those items afterwards. Picking a name runs the matching SelectedIndexChanged handler. That handler queries getBooksByAuthors or getBooksByPublisher, replaces libraryListView.Books, and sets the header path to "Author" or "Publisher" plus the name.

The gap is finding the name. Each list box is the only control on its navigation page and is docked to fill it. A plain ListBox only jumps by the first character typed, so with hundreds of authors the user has to scroll. Take authors "Asimov, Isaac", "Clarke, Arthur" and "Le Guin, Ursula". To reach Clarke today the user scrolls or presses C and hopes it is the only C entry. With a filter, typing "cla" leaves only "Clarke, Arthur", and typing "GUIN" leaves only "Le Guin, Ursula" because the match ignores case.

The obvious alternative would be to ask LibraryDal for a filtered list on every keystroke. The form already has the full list at Shown time, though, and the names are plain strings. So I keep the two complete lists in fields, allAuthors and allPublishers, and filter them in memory. That costs no database round trip per key press. The lists still reflect whatever LibraryDal returned when the form was shown, which is the behaviour today, so the Shown comment needs rewording rather than dropping.

Both pages need the same refill logic, so one private helper, FillFilteredList, takes the list box, the full list and the filter text. It trims the filter. An empty filter means every name; otherwise a name stays if IndexOf with StringComparison.OrdinalIgnoreCase finds the filter in it. StringComparison comes from System, which is already imported, so no new using is needed. The helper wraps the refill in BeginUpdate and EndUpdate so the box does not repaint once per item, with the EndUpdate in a finally block.

The subtle part is selection. Clearing Items resets the selection, and that raises SelectedIndexChanged with SelectedItem null. The existing null guard already handles that. But I also want to keep the highlight on the chosen author when it still matches the new filter. Setting SelectedItem back would raise SelectedIndexChanged again, and the handler would query LibraryDal and reassign the book list on every keystroke. To avoid that, a bool field refillingNavigationList is true for the duration of the refill, and both SelectedIndexChanged handlers return early when it is set. The book list and header therefore stay exactly as they were while the user types. They change only when the user clicks a name, which is what the task asks for. The guard comments in both handlers need extending so they still describe both skip cases.

If the selected name no longer matches, it simply disappears from the box and nothing is reselected. The books and header still show that author, because the refill never reaches the handler's query. I think that is right: narrowing the list is a search aid, not a navigation action. Restoring uses box.Items.Contains with the previously selected object. The items are strings, so the match is by value.

Shown now assigns the two full lists and calls the helper with the current text of each filter box, instead of appending in a loop. At that point the boxes are empty, so the result is the same set of names in the same order as today. The only difference is that the helper clears first, so a second Shown would not duplicate names. Shown normally fires once, so callers will not notice.

The filter boxes are ordinary TextBox controls created in InitializeComponent, in the same designer style as the rest of the file. Each is docked to the top of its navigation page, with the list box still docked to fill. For docking to lay out correctly, the fill control must come first in the Controls collection and the top control after it. So each page adds its list box as before and then adds the text box. Each box gets Location, Name, Size and TabIndex lines like the neighbouring controls. It also gets a TextChanged handler that refills its own list and a shared KeyDown handler. Because a TextBox sits inside each page now, the pages also get PerformLayout after ResumeLayout(false), as the designer emits for containers holding text boxes.

The KeyDown handler only reacts to Keys.Escape. It clears the sender text box, and the resulting TextChanged refills the full list. It sets SuppressKeyPress so the key does not also beep or reach anything else. Other keys pass through untouched, so typing and caret movement behave normally.

Edge cases. A filter made only of spaces trims to empty and shows everything, which is kinder than showing nothing. A filter that matches nothing leaves an empty list box, and the books shown stay put. Filtering before Shown has run works on empty lists because both fields start as new empty lists. Tests that construct docLibrary without showing it never fire Shown or touch the boxes, so tag selection and book-list checks behave as today. A null entry coming back from LibraryDal would fail in IndexOf, but today it would already fail in Items.Add, so nothing gets worse there.

Nothing public changes. libraryListView, treeViewTags, ResetDisplayedBooks and the tag handlers keep their names and behaviour. The new controls, fields and handlers are private, and no setting or stored file is involved. The file header comment gains one sentence describing the filter boxes so it still summarises what the form does.

A test should pin down a few things. Setting the authors filter to "cla" leaves exactly the matching names and ignores case. Escape restores the full list. Changing the filter while a matching author is selected keeps that author selected without reassigning libraryListView.Books. Changing it while the selected author stops matching leaves the book list and header unchanged. Clicking a filtered name should still produce the header "Author" followed by that name, just as an unfiltered click does today.

@@ -5,7 +5,8 @@
  * read from TagsTree.xml in the constructor, and when the tree raises TimeToSave it is written
  * back only if its text differs from the file. Splitter distance and tree expansion state come
  * from settings on Shown and go back to settings on FormClosing, while Load and FormClosing pair
- * the tree's register and unregister calls on UpdateNotifierManager.
+ * the tree's register and unregister calls on UpdateNotifierManager. Text typed in the box above
+ * the authors or publishers list narrows that list to the names containing it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         private LibraryDal myBooksDb = new LibraryDal();
         private ListBox listBoxAuthors;
         private ListBox listBoxPublishers;
+        private TextBox textBoxAuthorsFilter;
+        private TextBox textBoxPublishersFilter;
+        /// <summary>
+        /// Full name lists read from LibraryDal on Shown; the list boxes show only the names that
+        /// match the filter text above them.
+        /// </summary>
+        private List<string> allAuthors = new List<string>();
+        private List<string> allPublishers = new List<string>();
+        /// <summary>
+        /// Set while a list box is being refilled, so the selection changes caused by the refill
+        /// do not query the books again.
+        /// </summary>
+        private bool refillingNavigationList;
         private SidePanelNavigation sidePanelNavigation1;
         private Display_Modules.NavigationPanePage navigationPanePageTags;
         private Display_Modules.NavigationPanePage navigationPanePageAuthors;
@@ -233,19 +247,13 @@
             treeViewTags.ExpandFromSettings(SettingsDal.Settings.TagsTree.TagsTreeState);
 
             //set up publishers
-            List<string> tmpListGeneric=myBooksDb.GetPublishersList();
-            // Items are appended without clearing, so the lists hold whatever LibraryDal returns
-            // at the time the form is shown.
-            foreach (var item in tmpListGeneric)
-            {
-                listBoxPublishers.Items.Add(item);
-            }
-
-            tmpListGeneric = myBooksDb.GetAuthorsList();
-            foreach (var item in tmpListGeneric)
-            {
-                listBoxAuthors.Items.Add(item);
-            }
+            // The full lists are kept so the filter boxes can narrow them without querying
+            // LibraryDal again; they hold whatever LibraryDal returns at the time the form is shown.
+            allPublishers = myBooksDb.GetPublishersList();
+            FillFilteredList(listBoxPublishers, allPublishers, textBoxPublishersFilter.Text);
+
+            allAuthors = myBooksDb.GetAuthorsList();
+            FillFilteredList(listBoxAuthors, allAuthors, textBoxAuthorsFilter.Text);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -263,8 +271,8 @@
         private void listBoxAuthors_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when the selection is cleared, leaving SelectedItem
-            // null; the guard skips that case.
-            if(listBoxAuthors.SelectedItem==null) return;
+            // null, and while the filter refills the list; the guard skips both cases.
+            if(refillingNavigationList || listBoxAuthors.SelectedItem==null) return;
 
             string tmpAuthor = listBoxAuthors.SelectedItem.ToString();
             List<DbBook> tmpBooks=myBooksDb.getBooksByAuthors(tmpAuthor);
@@ -276,14 +284,68 @@
 
         private void listBoxPublishers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same null guard and flow as the author list, querying by publisher instead.
-            if(listBoxPublishers.SelectedItem==null) return;
+            // Same guard and flow as the author list, querying by publisher instead.
+            if(refillingNavigationList || listBoxPublishers.SelectedItem==null) return;
 
             string tmpPublisher = listBoxPublishers.SelectedItem.ToString();
             List<DbBook> tmpBooks=myBooksDb.getBooksByPublisher(tmpPublisher);
             libraryListView.Books = tmpBooks;
 
             libraryHeader.Path = new[] { "Publisher", tmpPublisher };
+        }
+
+        /// <summary>
+        /// Refills a navigation list box with the names containing the filter text, ignoring case;
+        /// an empty or blank filter shows every name. The selected name stays selected when it
+        /// still matches, without reloading the books.
+        /// </summary>
+        private void FillFilteredList(ListBox box, List<string> items, string filter)
+        {
+            string tmpFilter = filter.Trim();
+            object tmpSelected = box.SelectedItem;
+
+            refillingNavigationList = true;
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                foreach (var item in items)
+                {
+                    if (tmpFilter.Length == 0 ||
+                        item.IndexOf(tmpFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        box.Items.Add(item);
+                    }
+                }
+
+                // Keeps the highlight on the chosen name when it still matches the filter.
+                if (tmpSelected != null && box.Items.Contains(tmpSelected))
+                    box.SelectedItem = tmpSelected;
+            }
+            finally
+            {
+                box.EndUpdate();
+                refillingNavigationList = false;
+            }
+        }
+
+        private void textBoxAuthorsFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillFilteredList(listBoxAuthors, allAuthors, textBoxAuthorsFilter.Text);
+        }
+
+        private void textBoxPublishersFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillFilteredList(listBoxPublishers, allPublishers, textBoxPublishersFilter.Text);
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which brings back the whole list.
+            if (e.KeyCode != Keys.Escape) return;
+
+            ((TextBox)sender).Clear();
+            e.SuppressKeyPress = true;
         }
 
         private void docLibrary_Activated(object sender, EventArgs e)
@@ -318,8 +380,10 @@
             this.treeViewTags = new eLibrary.Tags_Modules.TagsTreeControl();
             this.navigationPanePageAuthors = new eLibrary.Display_Modules.NavigationPanePage();
             this.listBoxAuthors = new System.Windows.Forms.ListBox();
+            this.textBoxAuthorsFilter = new System.Windows.Forms.TextBox();
             this.navigationPanePagePublisher = new eLibrary.Display_Modules.NavigationPanePage();
             this.listBoxPublishers = new System.Windows.Forms.ListBox();
+            this.textBoxPublishersFilter = new System.Windows.Forms.TextBox();
             this.libraryHeader = new eLibrary.LibraryHeader(this.components);
             this.libraryListView = new eLibrary.Main_Forms.BookListControl();
             this.splitHorizontal.Panel1.SuspendLayout();
@@ -424,6 +488,7 @@
             this.navigationPanePageAuthors.ButtonFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.navigationPanePageAuthors.ButtonForeColor = System.Drawing.SystemColors.ControlText;
             this.navigationPanePageAuthors.Controls.Add(this.listBoxAuthors);
+            this.navigationPanePageAuthors.Controls.Add(this.textBoxAuthorsFilter);
             this.navigationPanePageAuthors.GradientHighColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(225)))), ((int)(((byte)(252)))));
             this.navigationPanePageAuthors.GradientLowColor = System.Drawing.Color.FromArgb(((int)(((byte)(125)))), ((int)(((byte)(165)))), ((int)(((byte)(224)))));
             this.navigationPanePageAuthors.HighlightGradientHighColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(220)))));
@@ -455,6 +520,16 @@
             this.listBoxAuthors.SelectedIndexChanged += new System.EventHandler(this.listBoxAuthors_SelectedIndexChanged);
             this.listBoxAuthors.SelectedValueChanged += new System.EventHandler(this.listBoxAuthors_SelectedValueChanged);
             // 
+            // textBoxAuthorsFilter
+            // 
+            this.textBoxAuthorsFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxAuthorsFilter.Location = new System.Drawing.Point(0, 0);
+            this.textBoxAuthorsFilter.Name = "textBoxAuthorsFilter";
+            this.textBoxAuthorsFilter.Size = new System.Drawing.Size(213, 20);
+            this.textBoxAuthorsFilter.TabIndex = 0;
+            this.textBoxAuthorsFilter.TextChanged += new System.EventHandler(this.textBoxAuthorsFilter_TextChanged);
+            this.textBoxAuthorsFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // navigationPanePagePublisher
             // 
             this.navigationPanePagePublisher.ActiveGradientHighColor = System.Drawing.Color.FromArgb(((int)(((byte)(251)))), ((int)(((byte)(230)))), ((int)(((byte)(148)))));
@@ -463,6 +538,7 @@
             this.navigationPanePagePublisher.ButtonFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.navigationPanePagePublisher.ButtonForeColor = System.Drawing.SystemColors.ControlText;
             this.navigationPanePagePublisher.Controls.Add(this.listBoxPublishers);
+            this.navigationPanePagePublisher.Controls.Add(this.textBoxPublishersFilter);
             this.navigationPanePagePublisher.GradientHighColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(225)))), ((int)(((byte)(252)))));
             this.navigationPanePagePublisher.GradientLowColor = System.Drawing.Color.FromArgb(((int)(((byte)(125)))), ((int)(((byte)(165)))), ((int)(((byte)(224)))));
             this.navigationPanePagePublisher.HighlightGradientHighColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(220)))));
@@ -494,6 +570,16 @@
             this.listBoxPublishers.SelectedIndexChanged += new System.EventHandler(this.listBoxPublishers_SelectedIndexChanged);
             this.listBoxPublishers.SelectedValueChanged += new System.EventHandler(this.listBoxPublishers_SelectedValueChanged);
             // 
+            // textBoxPublishersFilter
+            // 
+            this.textBoxPublishersFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxPublishersFilter.Location = new System.Drawing.Point(0, 0);
+            this.textBoxPublishersFilter.Name = "textBoxPublishersFilter";
+            this.textBoxPublishersFilter.Size = new System.Drawing.Size(213, 20);
+            this.textBoxPublishersFilter.TabIndex = 0;
+            this.textBoxPublishersFilter.TextChanged += new System.EventHandler(this.textBoxPublishersFilter_TextChanged);
+            this.textBoxPublishersFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // libraryHeader
             // 
             this.libraryHeader.Dock = System.Windows.Forms.DockStyle.Top;
@@ -537,7 +623,9 @@
             this.sidePanelNavigation1.ResumeLayout(false);
             this.navigationPanePageTags.ResumeLayout(false);
             this.navigationPanePageAuthors.ResumeLayout(false);
+            this.navigationPanePageAuthors.PerformLayout();
             this.navigationPanePagePublisher.ResumeLayout(false);
+            this.navigationPanePagePublisher.PerformLayout();
             this.ResumeLayout(false);
 
         }
